Decoding into a CertificateRevocationListInfo that already holds content mixes the old list with the new one. The earlier next update time stays, and the new list's revoked entries can be dropped. After a decode begins, the instance should hold only what that input contains, with absent elements left unset or empty. Collections obtained from the instance beforehand should stay as they were, detached from it.

When the outer element begins, mukxj checks the tag and sets decodeOffset back to 0, so it is plainly meant to allow a fresh decode each time. It resets nothing else, though. Every field keeps the value left by an earlier decode, or by building the instance from values. That is more than leftover data, because case 0x03 in tbfyx uses nextUpdate == null to decide whether a time element is the first one at that position. If nextUpdate is already set, the check fails and decodeOffset is not advanced.

Take an instance whose nextUpdate is already set, and an input without a version: algorithm, issuer, thisUpdate, nextUpdate and revoked list at indexes 0 to 4. At index 3 the tag is lionq, but nextUpdate is not null, so the code falls past the nrdnv test and breaks, with decodeOffset still 0. The revoked list at index 4 then maps to position 4 instead of 3, so it never reaches the branch that assigns revokedCertificates. The instance keeps its old time and its old entries. With nextUpdate cleared first, index 3 creates a new zdiwc and moves decodeOffset to 1, index 4 maps to position 3, and the list is decoded.

Dropping the null check in case 0x03 would not be enough. An input that omits nextUpdate never enters that branch, so an earlier value of, say, 1 May would survive, and a missing revoked list would leave the old entries in the same way. The check is also still needed to stop a second time element from being taken as nextUpdate. The start of the outer element is reached whatever the optional children are, so I clear all the fields there, in a small private method called from mukxj. The call comes after kpdfr.jrjjg, which probably throws on a wrong tag; in that case the instance keeps its previous content.

For the two collections I assign new objects instead of emptying the existing ones, because a caller may still hold a collection from the earlier list. The nrdnv branch already replaces revokedCertificates, so that the instance holds only the decoded entries. Once mukxj does it, that branch can return the fresh collection directly, since position 3 accepts only one such list per decode. The consequence to note is that a reference to the extensions taken before decoding no longer points at the instance's collection afterwards. Mandatory fields also become null, so a second input lacking one should probably be rejected by the final check instead of passing on old values; that still has to be checked.

A test should decode two different lists into one instance and compare the result with decoding the second list alone. It should cover a second list with nextUpdate and revoked entries, one that omits both, and one without extensions. A further case should decode into an instance built from values, because its nextUpdate is probably set before any decoding starts.

@@ -139,15 +139,36 @@
 		}
 
 		/// <summary>
-		/// Resetting decodeOffset here makes tbfyx map child indexes from the start again each time
-		/// the outer element begins.
+		/// Clearing the fields and resetting decodeOffset here makes each decode start from an empty
+		/// list, with tbfyx mapping child indexes from the start again.
 		/// </summary>
 		void owhmv.mukxj(impwc tag, bool isConstructed, int index)
 		{
 			kpdfr.jrjjg(impwc.nrdnv, tag, isConstructed);
+
+			// drop whatever the instance held before this decode
+			ClearFields();
 
 			// reset decode offset
 			decodeOffset = 0;
+		}
+
+		/// <summary>
+		/// Clears every decoded field. Optional elements may be absent from the input, so their
+		/// fields cannot rely on tbfyx to overwrite an older value.
+		/// </summary>
+		private void ClearFields()
+		{
+			version = null;
+			signatureAlgorithm = null;
+			issuer = null;
+			thisUpdate = null;
+			nextUpdate = null;
+
+			// The collections are replaced, not emptied, so that a caller still holding one of
+			// them keeps its entries.
+			revokedCertificates = new PKCS::RevokedCertificateCollection();
+			extensions = new Rebex.Security.Certificates.CertificateExtensionCollection();
 		}
 
 		owhmv owhmv.tbfyx(impwc tag, bool isConstructed, int index)
@@ -194,9 +215,9 @@
 				case 0x03:
 					if ((tag == impwc.lionq) || (tag == impwc.svppu))
 					{
-						// The null check means only the first time element here becomes
-						// nextUpdate. After the offset moves, position 3 is tried again and falls
-						// through to the nrdnv check.
+						// mukxj clears nextUpdate, so the null check means only the first time
+						// element of this decode becomes nextUpdate. After the offset moves,
+						// position 3 is tried again and falls through to the nrdnv check.
 						if (nextUpdate == null)
 						{
 							nextUpdate = new zdiwc();
@@ -206,9 +227,8 @@
 					}
 					if (tag == impwc.nrdnv)
 					{
-						// The new collection replaces the current one, so this instance holds only
-						// the decoded entries.
-						revokedCertificates = new PKCS::RevokedCertificateCollection();
+						// mukxj has already put a new collection here, so this instance holds
+						// only the decoded entries.
 						return revokedCertificates;
 					}
 					break;
